Setting the UI language only works with the bare codes "es" and "en". A full culture tag such as "en-GB", "en-US" or "es_MX", the form an OS setting or a saved preference usually takes, is treated as unknown. It silently falls back to Spanish, and while the app is already in Spanish nothing happens at all. The language part of such a tag should be honoured. Its region should be kept for number and date formatting, while the texts still come from the supported language. Unknown or unsupported tags should still fall back to the default.

Today `SetLanguage` accepts a code only if it is a key of the static `Cultures` map, which holds just "es" and "en". Anything else, including an empty or whitespace string, is replaced by `DefaultLanguage`. The result is then compared case-insensitively with `CurrentLanguage`, and the method returns early when they match. So a tag like "en-GB" becomes "es". On a fresh instance, where `CurrentLanguage` is already "es", the call does nothing: no culture is applied and `LanguageChanged` is not raised. A user asking for British English stays in Spanish with no sign that the request was dropped.

The same map also fixes the formatting culture. `ApplyCulture` always receives `Cultures[CurrentLanguage]`, so English formats as "en-US" and Spanish as "es-ES", whatever region was asked for. This holds both in `SetLanguage` and in `SetDecimalSeparator`. The region in a tag therefore does not matter even when the tag is a plain "en-US". Today "en-US" is not a key and is rejected outright.

What I want is to separate two things the class currently treats as one. The first is the language used to look up resources. It must stay one of the supported codes, because the resource map only has those. The second is the culture used for formatting, which can carry any region of that language. I add a public `CurrentCulture` property next to `CurrentLanguage`, starting at `Cultures[DefaultLanguage]`. It is a new member on the concrete class, not on `ILocalizationService`, so the registration as a singleton behind the interface and the direct construction in the gallery window keep compiling unchanged. The interface stays untouched because it belongs to the shared core and other adapters would have to follow.

Resolving a tag goes into a private static helper that returns the pair of language and culture. First it trims the tag and replaces underscores with hyphens, so "es_MX" and "es-MX" behave alike. A bare code that hits `Cultures` directly keeps today's mapping, lower-cased as before. Otherwise I ask `CultureInfo.GetCultureInfo` with `predefinedOnly: true`. That makes a made-up region throw `CultureNotFoundException` instead of yielding a synthetic culture, and I catch that and fall back to the default pair. From a real culture I take `TwoLetterISOLanguageName`. If that language is not in `Cultures`, for example "fr-FR", the result is the default, exactly as today. A neutral culture such as "en" written in an unusual form falls back to the mapped specific culture, because formatting should use a specific one. A specific culture keeps its own `Name`.

I considered building the resource context from the regional culture as well, so that "en-GB" would set the Language qualifier to "en-GB". I decided against it. Whether the resource manager matches an "en-GB" qualifier to resources authored for "en-US" depends on its matching rules, which I would rather not lean on. Keeping the context on `Cultures[language]` means resource resolution behaves exactly as it does now for every supported language. Only formatting gains the region.

That split also decides when the context and the cache are rebuilt. The early-return check now compares the resolved culture with `CurrentCulture`. For a bare "en" or "es" this is equivalent to the old check, since each maps to exactly one culture. Past the check, I rebuild `_context` and clear `_cache` only if the language itself changes. Moving from "es-ES" to "es-MX" keeps every cached Spanish string, applies the new culture and raises `LanguageChanged`, so views reformat their numbers and dates. Clearing the cache there would only force needless lookups.

`SetDecimalSeparator` has to apply `CurrentCulture` instead of `Cultures[CurrentLanguage]`. Otherwise changing the separator would quietly reset an "en-GB" user to "en-US" formatting. The class summary says `SetLanguage` rebuilds the resource context and clears the cache. That becomes only partly true, so I reword it to say this happens when the language changes, while a region-only change just reapplies the culture. I also give `SetLanguage` a summary describing the accepted forms.

Two examples make the difference concrete. Take a fresh service and `SetLanguage("en-GB")`. Today the code becomes "es", equals `CurrentLanguage`, and the method returns, leaving the UI Spanish. With the new lines it resolves to ("en", "en-GB"). `CurrentLanguage` becomes "en", the context is built for "en-US", the cache is cleared, British formatting is applied and `LanguageChanged` fires. Next take `SetLanguage("es_MX")` on the same fresh service. Today it again becomes "es" and is a no-op. Now it resolves to ("es", "es-MX"). The culture differs from "es-ES", the language does not, so the context and cache stay as they are, the Mexican culture is applied and the event fires.

Some edge cases keep their current behaviour. Null, empty or whitespace input still gives the default pair. Since `CurrentCulture` starts at "es-ES", that is still a no-op on a fresh instance. "EN" still maps through the case-insensitive dictionary to ("en", "en-US"), with the language lower-cased as before. An unsupported language still lands on Spanish. One subtle point is that a full "es-ES" tag now resolves to the same pair as "es", so it is also a no-op initially. That is the correct result, since nothing would change.

`NumberFormatPreference.Apply` is called with a regional culture it may not have seen before. It takes a `CultureInfo` and a separator choice, so it probably copies and adjusts number formats independently of which culture arrives. That still has to be checked for read-only handling, but it already receives cultures from `GetCultureInfo`, which are read-only, so nothing new should arise there.

There is one more thing a caller can notice. Switching between two regions of the same language now raises `LanguageChanged` where it never did before. Listeners that reload localized text will redo the work, but they will get the same strings from the kept cache, so the cost stays low.

Tests should pin down several cases. "en-GB" yields `CurrentLanguage` "en" and `CurrentCulture` "en-GB". "es_MX" keeps the language, changes the culture and raises the event once. "es" and "es-ES" on a fresh instance raise nothing. "fr-FR" and a made-up "en-QQ" fall back to ("es", "es-ES"). After `SetLanguage("en-GB")`, `SetDecimalSeparator` leaves `CultureInfo.CurrentCulture.Name` at "en-GB". Those tests touch process-wide culture state, so they should reset it afterwards.

@@ -10,7 +10,8 @@
 /// <summary>
 /// The WinUI adapter for <see cref="ILocalizationService" />, backed by the Windows App SDK
 /// resource manager. Resolving a key costs one resource-map lookup the first time and is cached
-/// afterwards. <see cref="SetLanguage" /> rebuilds the resource context and clears the cache.
+/// afterwards. <see cref="SetLanguage" /> rebuilds the resource context and clears the cache when
+/// the language changes; a change of region within the same language only reapplies the culture.
 /// </summary>
 public sealed class WinUiLocalizationService : ILocalizationService
 {
@@ -30,6 +31,12 @@
 
     public string CurrentLanguage { get; private set; } = DefaultLanguage;
 
+    /// <summary>
+    /// The specific culture used for number and date formatting. It keeps the region of the
+    /// requested tag (for example "en-GB") while resources still resolve by <see cref="CurrentLanguage" />.
+    /// </summary>
+    public string CurrentCulture { get; private set; } = Cultures[DefaultLanguage];
+
     public WinUiLocalizationService()
     {
         _context = CreateContext(Cultures[DefaultLanguage]);
@@ -44,7 +51,7 @@
     public void SetDecimalSeparator(DecimalSeparatorChoice choice)
     {
         _decimalSeparator = choice;
-        ApplyCulture(Cultures[CurrentLanguage]);
+        ApplyCulture(CurrentCulture);
         LanguageChanged?.Invoke();
     }
 
@@ -57,22 +64,30 @@
         CultureInfo.DefaultThreadCurrentUICulture = info;
     }
 
+    /// <summary>
+    /// Switches the UI language. Accepts a bare language code ("en") or a culture tag with a
+    /// region ("en-GB", "es_MX"); the region only affects formatting. Unknown or unsupported
+    /// tags fall back to the default language.
+    /// </summary>
     public void SetLanguage(string languageCode)
     {
-        if (string.IsNullOrWhiteSpace(languageCode) || !Cultures.ContainsKey(languageCode))
-        {
-            languageCode = DefaultLanguage;
-        }
+        var (language, culture) = ResolveLanguage(languageCode);
 
-        if (string.Equals(languageCode, CurrentLanguage, StringComparison.OrdinalIgnoreCase))
+        if (string.Equals(culture, CurrentCulture, StringComparison.OrdinalIgnoreCase))
         {
             return;
         }
 
-        CurrentLanguage = languageCode.ToLowerInvariant();
-        var culture = Cultures[CurrentLanguage];
-        _context = CreateContext(culture);
-        _cache.Clear();
+        var languageChanged = !string.Equals(language, CurrentLanguage, StringComparison.Ordinal);
+        CurrentLanguage = language;
+        CurrentCulture = culture;
+
+        if (languageChanged)
+        {
+            _context = CreateContext(Cultures[language]);
+            _cache.Clear();
+        }
+
         ApplyCulture(culture);
         LanguageChanged?.Invoke();
     }
@@ -109,4 +124,41 @@
         context.QualifierValues["Language"] = culture;
         return context;
     }
+
+    /// <summary>
+    /// Maps a requested tag to a supported language and the specific culture to format with.
+    /// </summary>
+    private static (string Language, string Culture) ResolveLanguage(string? tag)
+    {
+        if (string.IsNullOrWhiteSpace(tag))
+        {
+            return (DefaultLanguage, Cultures[DefaultLanguage]);
+        }
+
+        tag = tag.Trim().Replace('_', '-');
+        if (Cultures.TryGetValue(tag, out var mapped))
+        {
+            return (tag.ToLowerInvariant(), mapped);
+        }
+
+        CultureInfo info;
+        try
+        {
+            info = CultureInfo.GetCultureInfo(tag, predefinedOnly: true);
+        }
+        catch (CultureNotFoundException)
+        {
+            return (DefaultLanguage, Cultures[DefaultLanguage]);
+        }
+
+        var language = info.TwoLetterISOLanguageName;
+        if (!Cultures.TryGetValue(language, out var fallback))
+        {
+            return (DefaultLanguage, Cultures[DefaultLanguage]);
+        }
+
+        return info.IsNeutralCulture
+            ? (language, fallback)
+            : (language, info.Name);
+    }
 }
